A type-44 tick spreads its moment over Date, Time and MicroSecond, and the box only hands these out one field at a time. Anyone who needs the full timestamp has to make three separate calls and check three results, and writing it is just as piecemeal, so a forgotten part pairs a new date with an old time.

Let callers read all three parts in one call and write them in one call, as the raw integers stored today. A null tick or another tick type should give false, with every part read as the null marker. The existing field calls must behave as before.

The need is written down in the code itself. Above the Date case in the integer getter, a comment says that Date and MicroSecond are separate members, so a caller needing a full timestamp must read Time, Date and MicroSecond as three calls. That is accurate, and it is awkward. The three integers describe one moment, and none of them is much use for ordering or matching ticks without the others, yet the class treats them as unrelated fields.

The cost falls on the caller. Each call returns its own bool, so careful code has three results to check and three locals to carry. The write side is worse, because the field setter stores one integer and returns true. After Date is stored and before Time is, the tick holds a new date next to the previous time. If the caller simply forgets the third call, nothing signals it, since each call that was made succeeded.

Take a tick whose stored parts are date 20240105, time 93000 and microsecond 250. Under the present lines, asking for RTField.Date gives 20240105 and true, and asking for RTField.MicroSecond gives 250 and true, with a further call for the time. With the new method, one call to GetTimestamp returns true and fills date with 20240105, time with 93000 and microSecond with 250. Those sample numbers are only my choice; the method does not care how the integers are encoded.

For writing, suppose the same tick should move to date 20240108, time 84500 and microsecond 0. Today, a caller that sets Date and Time but leaves out MicroSecond ends up with 250 still stored beside the new date and time, and both calls it made report true. SetTimestamp takes all three as required parameters, so leaving one out does not compile, and the tick ends with 20240108, 84500 and 0.

I considered returning a DateTime, which is what many callers would eventually like. I am not doing that, because nothing in these lines says how Date and Time are encoded as integers. Building a DateTime would mean guessing a format, and a wrong guess would throw or produce a believable but false moment. Passing the raw integers through keeps the box to its job of mapping fields to members and leaves interpretation to code that knows the feed.

Another way is to add a combined key to RTField and serve it from the existing switches. The overloads carry a single int or a single string, though, so three integers would have to be packed into one value or formatted as text, and every reader would have to unpack them again. Separate methods with three out parameters say what they return and leave the field switches alone.

I also thought about having the new getter call GetValue three times. That would keep the field mapping in one place, but it would repeat the null and type tests for every part and leave three bools to combine. Reading lDate, m_nTickTime and lMicroSecond directly after one check is shorter and clearer. The price is that the mapping now lives in two places, so I add a line to the comment above the setter's switch saying that SetTimestamp must use the same members.

Failure behaviour should match what the file header already promises: a null tick or a tick that is not an RTTick_44 is rejected. GetTimestamp sets all three out values to RTFieldValue._RT_NullValue before any check, so a false return never leaves a partial or leftover timestamp. For a null tick, the caller gets false and three null markers. SetTimestamp does both checks before its first assignment, so a rejected call stores nothing.

One tempting extra is to return false when a stored part happens to equal the null marker. I am leaving that out. The marker's value is defined elsewhere, and if it could coincide with a legitimate part, such as a microsecond of 0, the method would refuse good ticks. Returning the stored integers as they stand also matches the Date and MicroSecond cases, which hand over the member without inspecting it. For the same reason the setter applies no range check.

Two limits should be stated plainly. The single write is a convenience, not a lock: the three assignments still happen one after another, so a reader on another thread could in principle see them half done. Also, date, time and microSecond are all int, so swapped arguments would compile. I use the order date, time, microSecond in both methods, from the coarsest part to the finest, so that they read the same way.

Reachability matters too. The new methods are declared on TickBox_44 and override nothing. RTItem creates a TickBox_44 and assigns it to tickBox, which is probably typed as the base class, so a caller going through that variable would need a cast to TickBox_44. I accept that, because Date and MicroSecond are probably not present on every tick type, and putting the pair on the base would force an answer from boxes that have none. The class summary says this, so nobody hunts for the methods on TickBox. That creation line needs no change.

A test should write a timestamp with three distinct values and read it back both through GetTimestamp and through the integer GetValue for each field, which catches a swapped member. It should do the reverse as well, setting the fields singly and reading them together. It should check that null and a tick of another type give false with three null markers, and that SetTimestamp leaves a neighbouring field such as Price alone. The header comment and the comment above the Date case also need rewording, since three calls are no longer the only way and not every accessor switches on a field.

@@ -1,13 +1,18 @@
 /*
  * Creates type-44 ticks and exposes eleven numeric fields as integers and the InOut character as
- * text. Date and MicroSecond are held as their own integer members alongside the tick time. Every
- * accessor rejects a null tick or any tick that is not an RTTick_44, and then switches on the
- * field. An unhandled field returns false and leaves the tick unchanged. The text side handles
- * only InOut, which is read as a one-character string and written only from exactly one character,
- * with a space stored otherwise.
+ * text. Date and MicroSecond are held as their own integer members alongside the tick time, and
+ * GetTimestamp and SetTimestamp read and write those three members in one call. Every accessor
+ * rejects a null tick or any tick that is not an RTTick_44. The GetValue and SetValue overloads
+ * then go by the field, and an unhandled field returns false and leaves the tick unchanged. The
+ * text side handles only InOut, which is read as a one-character string and written only from
+ * exactly one character, with a space stored otherwise.
  */
 namespace DAQEngineComm.RT
 {
+    /// <summary>
+    ///     Field access for type-44 ticks. GetTimestamp and SetTimestamp are declared on this class, so
+    ///     calling them takes a reference typed as TickBox_44.
+    /// </summary>
     internal class TickBox_44 : TickBox
     {
         public override IRTTick CreateRTTick()
@@ -73,8 +78,8 @@
                 case RTField.TotalAskMatchTx:
                     value = rTTick_.lTotalAskMatchTx;
                     break;
-                // Date and MicroSecond are separate members, so a caller needing a full timestamp
-                // must read Time, Date and MicroSecond as three calls.
+                // Date and MicroSecond are separate members, so each key gives only one part of the
+                // moment. GetTimestamp gives Date, Time and MicroSecond together.
                 case RTField.Date:
                     value = rTTick_.lDate;
                     break;
@@ -83,6 +88,34 @@
                     break;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads Date, Time and MicroSecond of one tick in a single call. The parts are the stored
+        ///     integers as they stand, without any conversion.
+        /// </summary>
+        public bool GetTimestamp(IRTTick tickbase, out int date, out int time, out int microSecond)
+        {
+            // All three parts are preset before any check, so a false return never carries a
+            // partial timestamp.
+            date = RTFieldValue._RT_NullValue;
+            time = RTFieldValue._RT_NullValue;
+            microSecond = RTFieldValue._RT_NullValue;
+            if (tickbase == null)
+            {
+                return false;
+            }
+
+            RTTick_44 rTTick_ = tickbase as RTTick_44;
+            if (rTTick_ == null)
+            {
+                return false;
+            }
+
+            date = rTTick_.lDate;
+            time = rTTick_.m_nTickTime;
+            microSecond = rTTick_.lMicroSecond;
             return true;
         }
 
@@ -135,7 +168,8 @@
             }
 
             // This mirrors the getter's eleven cases one for one. If a key is added to only one
-            // switch, writes and reads for that key stop matching.
+            // switch, writes and reads for that key stop matching. SetTimestamp also writes Date,
+            // Time and MicroSecond, and must use the same members as the cases here.
             switch (field)
             {
                 default:
@@ -179,6 +213,30 @@
         }
 
         /// <summary>
+        ///     Writes Date, Time and MicroSecond of one tick in a single call. The parts are stored as
+        ///     given, in the same form that GetTimestamp returns.
+        /// </summary>
+        public bool SetTimestamp(IRTTick tickbase, int date, int time, int microSecond)
+        {
+            // Both checks come before the first assignment, so a rejected call stores nothing.
+            if (tickbase == null)
+            {
+                return false;
+            }
+
+            RTTick_44 rTTick_ = tickbase as RTTick_44;
+            if (rTTick_ == null)
+            {
+                return false;
+            }
+
+            rTTick_.lDate = date;
+            rTTick_.m_nTickTime = time;
+            rTTick_.lMicroSecond = microSecond;
+            return true;
+        }
+
+        /// <summary>
         ///     Filed list(字串型態的 File):
         ///     InOut
         /// </summary>
